In the attribute panel, the three "+" buttons next to strength, agility and intelligence always look clickable, even when the player has no free points left. Clicking one then does nothing visible, because the click is quietly ignored, so players can't tell why nothing happened. The buttons should appear disabled whenever there are no free points and become usable again as soon as points are available. Both states should follow the same refresh that updates the numbers. When points are available, spending them should work exactly as it does today.

Today the panel builds ten attribute rows in `InitObjects`. For rows 1, 2 and 3 it looks up the "AttributeBtn" child and attaches a click listener: `OnAddStrengthClick`, `OnAddAgilityClick` or `OnAddIntelligenceClick`. Each of those handlers checks `LeftPoint >= 1` before calling the matching `Add...` method on the attribute, and then always calls `Refresh`. `Refresh` writes the ten value labels from the current player's `PersonAttribute` and touches nothing else.

The gap is that the buttons are created and then forgotten. Only local variables named `addButton` ever hold them, inside the three branches of the if-chain, so nothing afterwards can change how they look. The guard in each handler stops a point from being spent when there is none. But the button never tells the player that in advance. With zero free points, a click runs the guard, skips the add, and redraws the same numbers. To the player that looks like a broken button.

The need is clear: the enabled state of the three buttons should reflect whether `LeftPoint` is at least one. It should be recomputed at every point where the values are recomputed. `Refresh` is already the single place that reads the attribute and updates the view. It runs in the constructor after `InitObjects` and again after every click, so the button state belongs there. Keeping the button's look and the handlers' guard on the same condition, `LeftPoint >= 1`, means the button is usable exactly when a click would succeed.

To do that, the panel has to remember its buttons. I'll add a `List<Button>` field next to `_attributeValueDic`, create it at the start of `InitObjects`, and fill it while the rows are wired. The three branches are near copies of each other: find the child, get the `Button`, add a listener. Rather than add a third copied line to each, I'll move that work into a small private helper that takes the row transform and the handler. The helper finds the button, adds the listener and stores the button in the list. The handler parameter is a `UnityAction`, which needs `using UnityEngine.Events;`. The three branches shrink to one call each, and the row indices and the handler for each row stay as they are.

I considered a `Dictionary<int,Button>` keyed by row index, which would mirror `_attributeValueDic`. But nothing needs to look up a single button. All three share one enabled state that comes from the one shared pool of free points. A plain list iterated in `Refresh` is enough. I also considered hiding the buttons with `SetActive(false)`. That would shift the row layout in the prefab and hide the fact that the stats can be raised at all. Setting `interactable` keeps the layout and uses the button's own disabled look.

`Refresh` will end by calling a new private method with the `attribute` it already fetched. That method computes `canAdd = attribute.LeftPoint >= 1` and sets `interactable` on every stored button. Passing the attribute in, rather than reading the singleton again, keeps one consistent snapshot per refresh. I'll keep the `LeftPoint` guards in the three click handlers. A disabled button should never fire, but the handlers can still be reached other ways, for example by invoking `onClick` directly. The guard is what actually protects the point count. The comment above the strength handler, about at least one free point being required and `Refresh` always running, stays true.

As an example, take a player with `LeftPoint` 2. Today all three buttons are interactable, and they stay interactable after two strength clicks even though the free-point label then probably reads 0. A third click does nothing but refresh. With the new lines, the panel opens with `canAdd` true and all three buttons usable. After the first click `LeftPoint` is probably 1 and they stay usable. After the second it is probably 0, the refresh sets all three to non-interactable, and a third click cannot happen from the UI. A player who opens the panel with `LeftPoint` 0 sees greyed-out buttons right away, because the constructor's `Refresh` already applies the state.

There are a few edge cases. The constructor calls `InitObjects` before `Refresh`, so the list is always built before it is read. If the prefab were missing an "AttributeBtn" child, the current code already fails in `InitObjects` with a null reference, and the helper behaves the same, so nothing changes there. Points granted elsewhere, for example on level-up while the panel is open, only show once `Refresh` runs again. That matches how the value labels already behave, so it is not a new inconsistency. The comment in `InitObjects` that only rows 1 to 3 need an "AttributeBtn" child remains accurate.

Callers are unaffected. The attribute layer still constructs the panel with just a parent transform, and `PFB_ATTRIBUTEPANEL` and the row names are unchanged. The play test clicks `Attribute1/AttributeBtn` and `Attribute2/AttributeBtn` after loading the first save. That still spends points as long as the save has free points, and the buttons are interactable in exactly that case.

A test should cover three cases. First, with `LeftPoint` 0 at load, all three buttons report `interactable` false. Second, with exactly one free point, the buttons start interactable, one click on the agility button spends it, and afterwards all three are non-interactable while the free-point label shows 0. Third, with several points, the buttons stay interactable until the last one is spent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
         LocalizationKey.AttackSpeed
     };
     private Dictionary<int,Text> _attributeValueDic;
+    // Add buttons of the strength, agility and intelligence rows; enabled only while free points remain.
+    private List<Button> _addButtonList;
     public AttributePanel(Transform parent) {
         _view = GameObject.Instantiate(Resources.Load(ResourceName.PFB_ATTRIBUTEPANEL, typeof(GameObject)),parent.transform) as GameObject; 
         InitObjects();
@@ -29,6 +32,7 @@
 
     private void InitObjects() {
         _attributeValueDic = new Dictionary<int,Text>();
+        _addButtonList = new List<Button>();
         // 10 equals the key array length; the prefab needs all ten Attribute rows.
         for(int i = 0; i < 10; i++) {
             Transform tempView = _view.transform.Find("Attribute" + i);
@@ -39,18 +43,21 @@
             // Only the strength, agility and intelligence rows need an "AttributeBtn" child; other
             // rows never look for one.
             if (i == 1) {
-                Button addButton = tempView.transform.Find("AttributeBtn").GetComponent<Button>();
-                addButton.onClick.AddListener(OnAddStrengthClick);
+                BindAddButton(tempView, OnAddStrengthClick);
             }
             else if (i == 2) {
-                Button addButton = tempView.transform.Find("AttributeBtn").GetComponent<Button>();
-                addButton.onClick.AddListener(OnAddAgilityClick);
+                BindAddButton(tempView, OnAddAgilityClick);
             } 
             else if (i == 3) {
-                Button addButton = tempView.transform.Find("AttributeBtn").GetComponent<Button>();
-                addButton.onClick.AddListener(OnAddIntelligenceClick);
+                BindAddButton(tempView, OnAddIntelligenceClick);
             } 
         }
+    }
+
+    private void BindAddButton(Transform row, UnityAction onClick) {
+        Button addButton = row.Find("AttributeBtn").GetComponent<Button>();
+        addButton.onClick.AddListener(onClick);
+        _addButtonList.Add(addButton);
     }
 
     private void Refresh() {
@@ -69,6 +76,15 @@
         // One decimal, e.g. 1.234 shows as "1.2".
         _attributeValueDic[8].text = attribute.MoveSpeedRate.ToString("F1");
         _attributeValueDic[9].text = attribute.AttackSpeedRate.ToString("F1");
+        RefreshAddButtons(attribute);
+    }
+
+    private void RefreshAddButtons(PersonAttribute attribute) {
+        // Same condition as the click handlers: with no free points the add buttons are greyed out.
+        bool canAdd = attribute.LeftPoint >= 1;
+        for (int i = 0; i < _addButtonList.Count; i++) {
+            _addButtonList[i].interactable = canAdd;
+        }
     }
 
     private void OnAddStrengthClick() {
